GetValues in ScriptTypesExtension mixes data with control flow. Every set of allowed strings has its own switch case, its own return and its own array construction, so the promise that a caller gets a private array is restated ten times and would break quietly if one case stopped honouring it. Please separate the listing of allowed values from the way they are handed out, so that each set is stated once and the handing out is written once. Callers must notice nothing: same strings, same order, an independent array per call, and null for Date.

GetValues is a mapping written as control flow. Each ScriptTypes member with allowed strings has a case label, a return statement and an array initializer, and only the member and the strings differ between them. There are ten such cases, from InjectionType to Msd41SourceType, and then a default that returns null. Nothing is computed on any path, so the switch is really a table spelled out as branches.

The repetition matters because of a rule stated in the header comment: each call builds a new array, so a caller can change it without affecting later calls. Today that rule holds only because every case happens to say return new[]. Someone who later adds a set and returns a shared static array from its case breaks the rule for that one type, and nothing in the method's structure stops them. I want the rule enforced in one statement that every type passes through.

So I move the sets into a private static dictionary, AllowedValues, keyed by ScriptTypes, and reduce GetValues to a lookup. If the key is absent it returns null; otherwise it returns a clone of the stored array. A new set then becomes one more entry, with no return statement to get right, and the copying applies to it without anyone having to remember it.

The clone is the part I must not forget. The switch allocates on each call, while the dictionary allocates once, when the static field is initialized. Returning the stored array directly would let one caller's change reach every later caller. Array.Clone makes a shallow copy, which is enough here because strings are immutable, and the cast back to String[] is safe because every entry is a string array.

Take ScriptTypes.MethodType. Under the present lines the switch reaches its case and allocates an array holding MethodType.classic and MethodType.msdChannel, in that order. Under the new lines the lookup finds the entry with the same two constants in the same order, and the clone gives the caller a separate two-element array. If that caller overwrites index 0, a second call still yields MethodType.classic at index 0, before and after.

Take ScriptTypes.Date as the other example. Today it matches no case, falls to default and comes back as null. With the table, TryGetValue returns false and the method returns null as well. An undefined value cast to the enum behaves the same way in both forms. Using the dictionary indexer instead would throw KeyNotFoundException for these inputs, so TryGetValue is the right call, and I declare its out variable separately so the code needs no recent language version.

I considered going further and reading the constants by reflection, which would avoid restating them at all. I reject that for two reasons. Reflection does not guarantee that fields come back in declaration order, and order is something a caller can observe here. It would also pick up every public constant in a class, including any that is deliberately left out of its list, so the output could change without this code being touched. An explicit list is duplication worth keeping.

A smaller alternative is to leave the switch alone and squeeze the short arrays onto one line each. That makes the method shorter, but the ten returns remain and so does the unprotected copying rule. I do use the compact form inside the table for the sets that have two values, such as ResponseType and Msd41SourceType, because a short row reads well there. The longer sets keep one constant per line, which makes it easy to see that their contents and order are unaltered.

The table has one drawback compared with the switch. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the static field is initialized, and the first GetValues call then surfaces it as a type initialization failure. I accept this because the failure is loud and hits every lookup, not just the duplicated type, so any test that calls GetValues at all would expose it. The ten keys I carry over are distinct, as the existing labels must be.

Initialization timing shifts slightly too: all the sets are built together rather than one at a time on demand. The entries refer to what are probably plain string constants, so there is nothing to go wrong in evaluating them early. If any of those members turned out to be a mutable static field, its value would be captured once instead of being read on every call, and that is worth a quick check. The name constants at the top of the class are const, so using them is unaffected by the new field.

Some comments have to move with the code. The header says that Date has no case, which stops being accurate once there are no cases, so it should say that Date has no entry. The remark beside default, explaining that Date gives null rather than an empty array, belongs next to the lookup that now produces the null. The note above the ModeConfigItemType set concerns where its values come from and how they are capitalized, so it stays attached to that entry, and the fully qualified names there stay as they are. The only new import is System.Collections.Generic.

A test should pin the exact sequence returned for each of the ten types, comparing order as well as content. It should assert that ScriptTypes.Date gives null. The most valuable check is independence: call GetValues twice for the same type, confirm the two results are different instances, overwrite an element of the first and verify that a third call still returns the expected constants. That last check passes on the present code and would fail on a table version that forgot the clone, so it guards precisely the risk this restructuring introduces.

@@ -1,11 +1,12 @@
 /*
  * Maps each ScriptTypes value to the array of allowed strings gathered from the constant classes,
  * so a property tagged with ScriptTypeAttr can have its permitted values listed. Each call builds
- * a new array, so a caller can change it without affecting later calls. Date has no case and
+ * a new array, so a caller can change it without affecting later calls. Date has no entry and
  * returns null, so callers must check for null before iterating. The name constants at the top are
  * plain identifier strings that GetValues itself does not read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Analytic4.Model.CodeGenerator
 {
@@ -25,18 +26,27 @@
         /// </summary>
         public static String[] GetValues(this ScriptTypes type)
         {
-            switch (type)
+            // Date has no entry in AllowedValues, so it gives null rather than an empty array.
+            String[] values;
+            if (!AllowedValues.TryGetValue(type, out values)) return null;
+            // The stored array is shared, so every caller gets its own copy.
+            return (String[])values.Clone();
+        }
+
+        private static readonly Dictionary<ScriptTypes, String[]> AllowedValues =
+            new Dictionary<ScriptTypes, String[]>
             {
-                case ScriptTypes.InjectionType:
-                    return new[]
+                {
+                    ScriptTypes.InjectionType, new[]
                     {
                         InjectionType.analysis,
                         InjectionType.calibration,
                         InjectionType.baseline,
                         InjectionType.control
-                    };
-                case ScriptTypes.PeakWeightType:
-                    return new[]
+                    }
+                },
+                {
+                    ScriptTypes.PeakWeightType, new[]
                     {
                         PeakWeigtType.none,
                         PeakWeigtType.x,
@@ -46,69 +56,44 @@
                         PeakWeigtType.nc,
                         PeakWeigtType.ncc,
                         PeakWeigtType.dd
-                    };
+                    }
+                },
                 // These values come from Analytic4.Model.ModeConfigItemType, not from the
                 // CodeGenerator namespace, and unlike the other sets they are capitalized, as in
                 // InstrumentMethod.
-                case ScriptTypes.ModeConfigItemType:
-                    return new[]
+                {
+                    ScriptTypes.ModeConfigItemType, new[]
                     {
                         Analytic4.Model.ModeConfigItemType.instrumentMethod,
                         Analytic4.Model.ModeConfigItemType.instrument,
                         Analytic4.Model.ModeConfigItemType.msd,
                         Analytic4.Model.ModeConfigItemType.device,
                         Analytic4.Model.ModeConfigItemType.param
-                    };
-                case ScriptTypes.MethodType:
-                    return new[]
-                    {
-                        MethodType.classic,
-                        MethodType.msdChannel
-                    };
-                case ScriptTypes.FunctionType:
-                    return new[]
+                    }
+                },
+                { ScriptTypes.MethodType, new[] { MethodType.classic, MethodType.msdChannel } },
+                {
+                    ScriptTypes.FunctionType, new[]
                     {
                         FunctionType.polynomial,
                         FunctionType.piecewise,
                         FunctionType.tabular,
                         FunctionType.average
-                    };
-                case ScriptTypes.ResponseType:
-                    return new[]
-                    {
-                        ResponseType.area,
-                        ResponseType.height
-                    };
-                case ScriptTypes.IdentificationType:
-                    return new[]
+                    }
+                },
+                { ScriptTypes.ResponseType, new[] { ResponseType.area, ResponseType.height } },
+                {
+                    ScriptTypes.IdentificationType, new[]
                     {
                         IdentificationType.usual,
                         IdentificationType.reper,
                         IdentificationType.undetected,
                         IdentificationType.confirmative
-                    };
-                case ScriptTypes.ImprovedSpectrType:
-                    return new[]
-                    {
-                        ImprovedSpectrType.clear,
-                        ImprovedSpectrType.substraction
-                    };
-                case ScriptTypes.MsdIdentificationStatus:
-                    return new[]
-                    {
-                        MsdIdentificationStatus.pass,
-                        MsdIdentificationStatus.not_pass
-                    };
-                case ScriptTypes.Msd41SourceType:
-                    return new[]
-                    {
-                        Msd41SourceType.scan,
-                        Msd41SourceType.sim
-                    };
-                // Date lands here, so GetValues(ScriptTypes.Date) returns null rather than an
-                // empty array.
-                default: return null;
-            }
-        }
+                    }
+                },
+                { ScriptTypes.ImprovedSpectrType, new[] { ImprovedSpectrType.clear, ImprovedSpectrType.substraction } },
+                { ScriptTypes.MsdIdentificationStatus, new[] { MsdIdentificationStatus.pass, MsdIdentificationStatus.not_pass } },
+                { ScriptTypes.Msd41SourceType, new[] { Msd41SourceType.scan, Msd41SourceType.sim } }
+            };
     }
 }
